The twenty-channel feature table lists each feature's gain adaptation per frequency. It never shows what the features do together in one channel, so whoever reads the printed report has to add up a column by hand from figures that are already rounded. Please let the code that sets up this report ask for a closing row with the sum per channel, under a caption it supplies through a `ChannelTotalCaption` property. The table should keep to the same overall height budget. Reports that don't ask for the row must print exactly as they do today.

The table prints one row per feature. While a group header is formatted, the code takes the node at the running counter and writes one text per frequency into that column's label. Nothing survives from one feature to the next: the value goes straight from the node into a string, and the next feature overwrites the label. The combined effect in a channel is therefore never known to the report, although every number it needs passes through that loop.

The second obstacle is the shape of `GetChannelValue`. It parses the child element, rounds it, swaps in the not-available text where needed, and returns a string. A sum cannot be built from that without parsing printed text back into numbers, and that would fail on the translated not-available text. So the parsing and the formatting have to come apart first.

I split it in two. `GetChannelValue` keeps its name but returns the logged double, or NaN when there is no child at that index. `FormatChannelValue` takes a double and does the rounding and the not-available substitution. Today a missing child and a logged NaN already end in the same text, so folding both into NaN loses nothing that the table shows. The method has no access modifier and is therefore private, so changing its return type cannot reach other classes.

Feature rows keep their texts. A child holding 2.5 parses to 2.5 and prints as 3 under the present lines; afterwards it passes through both methods and still prints as 3, because the midpoint rule moves over unchanged. A feature with 16 children still shows the not-available text in columns 16 to 19. Text that is not a number still throws from `Convert.ToDouble`, as now.

For the sum I add up the logged values and round once at the end. The alternative is to add the rounded figures, so that the column adds up exactly as printed. Take two features that log 1.4 in the same channel: each row prints 1, and the total of 2.8 prints 3, whereas adding printed figures would give 2. The first answer is closer to what was logged, and it is the very thing a reader cannot recover from the paper. The price is that a total can look slightly off against its column, and I accept that.

Missing values need care. A NaN must not enter the sum, or one feature without a value would blank the whole channel. So NaN is skipped, and a channel gets an entry in `channelTotals` only once some feature has supplied a number. If no feature has one, the lookup fails and the total cell shows the not-available text instead of a misleading 0. A real zero, say from 2.5 and -2.5, still prints as 0 under rows showing 3 and -3.

How to switch the row on is the next choice. A boolean would leave the question of what to write in front of the totals, and I know of no existing string key that says this; I don't want to invent one that the translations may not have. Letting the caller pass the caption solves both: with text there is a row, and without it there is none. The caller supplies it already translated, and the property comment says so. It is read at report start, so it has to be set before the report runs.

A property also leaves construction alone. The memory set report assigns `new Features20Channels()` to its subreport, and a test constructs the class the same way, so the parameterless constructor has to stay as it is. With the property unset, neither of them sees a difference.

The height matters because the table is meant to fit on the page. The present code divides the budget of 85 by the feature count in integer arithmetic and scales by .01. If the totals simply took another row of the same height, the table would outgrow that budget. So the row counts as one more share when it is requested. With five features the present result is 85 / 5 = 17, so rows are 0.17 high; with a caption it becomes 85 / 6 = 14, so six rows of 0.14 make 0.84 and stay inside 0.85. Without a caption the divisor is still the plain count. I leave the integer division itself alone, since changing it would alter row heights in reports that never asked for anything.

The row belongs in the report footer, which exists with a height of 0 and prints after the last feature. I build its cells at report start, and only when there is a caption, rather than creating them up front and hiding them. That way the footer stays empty and flat by default, and nothing in the base class that looks at a section's controls can behave differently. It is also the point where the row height is known. Adding controls to a section at report start is supported by the report library.

The cells come from `CreateGainAdaptationLabel` and `CreateGainAdaptationShape`, called with the same index, so each total should sit directly under its column with the same borders. I give them their own names and a bold style. The caption cell starts from the same two factories and is stretched from the left edge to the first channel column, because the name, setting and active columns have nothing to say about a total. The background uses the same table colour setting as the header, which should set the row apart from the body.

The texts themselves cannot be written at report start, because no node has been read by then. The footer's Format event comes after the last group header, so the totals are complete at that point. The handler walks `channelTotalLabels`; when no row was requested that dictionary is empty and the handler does nothing, so it can be wired unconditionally next to the other footer settings. A report with no features returns early at start and gets no total row either, which seems right, since there is nothing to add up.

The sum covers every listed feature, including any that the table marks as not active. I don't want to interpret the active attribute here, because its text is probably translated or formatted elsewhere, and a total that matches the rows above it is easier to explain. One limit remains: a second run of the same instance with a caption would start building the cells again, and the duplicate dictionary key would throw. The feature counter is a plain field that the Format handler only ever advances, so an instance is probably meant to run once; whether any code reruns one still has to be checked.

Tests should pin the default first: without a caption the footer has no controls, its height is 0, and five features still give rows of 0.17. With a caption, five features give 0.14 for both detail and footer. For the values, one case should have 1.4 twice in a channel and expect 3, one should mix a number with a missing child and expect the number alone, and one should have no value at all in a channel and expect the not-available text.

@@ -4,8 +4,9 @@
  * filled in code. The constructor first creates the per-frequency cells in four dictionaries keyed
  * by Hz. InitializeComponent then places those cells into the header and detail sections and wires
  * the report events, and Localize sets the header texts. At report start, Features_ReportStart
- * shares a fixed height among the nodes. Each group header's Format event then reads the next node
- * by a running counter and fills its channel texts through GetChannelValue.
+ * shares a fixed height among the nodes and, if the caller set a caption for it, a closing row of
+ * channel totals. Each group header's Format event then reads the next node by a running counter
+ * and fills its channel texts through GetChannelValue and FormatChannelValue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Total detail height budget in hundredths of an inch. Features_ReportStart divides it
-        /// among the rows.
+        /// among the rows, counting the total row when there is one.
         /// </summary>
         const int height = 85;
         /// <summary>
@@ -67,6 +68,22 @@
         /// its fixed height.
         /// </summary>
         readonly Dictionary<int, Shape> gainAdaptationHzShapes;
+        /// <summary>
+        /// Sum of the logged, unrounded values per Hz. A channel has no entry until some feature
+        /// supplies a number for it.
+        /// </summary>
+        readonly Dictionary<int, double> channelTotals = new Dictionary<int, double>();
+        /// <summary>
+        /// Total cells per Hz. Stays empty when no total row is requested.
+        /// </summary>
+        readonly Dictionary<int, Label> channelTotalLabels = new Dictionary<int, Label>();
+
+        /// <summary>
+        /// Caption of an optional closing row with the sum of all listed features per channel.
+        /// Without a caption the row is not printed. Set it, already translated, before the report
+        /// runs.
+        /// </summary>
+        public string ChannelTotalCaption { get; set; }
 
         private DataDynamics.ActiveReports.ReportHeader reportHeader1;
         private DataDynamics.ActiveReports.ReportFooter reportFooter1;
@@ -328,8 +345,13 @@
                 return;
             }
             
+            // The total row takes one share of the fixed height, so it does not make the table
+            // outgrow its budget.
+            var hasTotalRow = !string.IsNullOrEmpty(ChannelTotalCaption);
+            var rows = hasTotalRow ? count + 1 : count;
+
             // Maintain a constant height for the details to fit all features on the page.
-            float del = (height / count) * .01f;
+            float del = (height / rows) * .01f;
 
             // Only the value cells are resized. The header row keeps its designer height of 0.15.
             shapeActiveValue.Height = shapeSettingValue.Height = shapeSoundClassValue.Height = del;
@@ -351,6 +373,11 @@
             // The section must be as tall as its controls. Example: 20 nodes give 85 / 20 = 4 in
             // integer division, so the row height is 0.04.
             detail.Height = del;
+
+            if (hasTotalRow)
+            {
+                CreateChannelTotalRow(del);
+            }
         }
 
         /// <summary>
@@ -372,7 +399,15 @@
                 for (int i = 0; i < GainAdaptationHz.Count(); i++)
                 {
                     var hz = GainAdaptationHz.ElementAt(i);
-                    gainAdaptationLabels[hz].Text = GetChannelValue(itemNode, i);
+                    var value = GetChannelValue(itemNode, i);
+                    gainAdaptationLabels[hz].Text = FormatChannelValue(value);
+                    // A missing value is skipped, so it does not spoil the channel's total.
+                    if (!double.IsNaN(value))
+                    {
+                        double total;
+                        channelTotals.TryGetValue(hz, out total);
+                        channelTotals[hz] = total + value;
+                    }
                 }
             }
             // The counter advances even when no node was found, so it keeps counting every group
@@ -380,27 +415,83 @@
             featureNumber++;
         }
 
-        string GetChannelValue(XmlNode featureNode, int channelNumber)
-        {
-            // An index past the last child gives null here instead of throwing, which the check
-            // below turns into the not-available text.
+        /// <summary>
+        /// Adds the caption and one total cell per channel to the report footer.
+        /// </summary>
+        void CreateChannelTotalRow(float rowHeight)
+        {
+            // The caption cell spans the name, setting and active columns.
+            var caption = CreateGainAdaptationLabel(0);
+            caption.Name = "ChannelTotalCaptionLabel";
+            caption.Left = .05f;
+            caption.Width = GainAdaptationShapeLeftOffset - .05f;
+            caption.Style = "ddo-char-set: 1; text-align: left; font-weight: bold; font-size: 6.5pt; ";
+            caption.Text = ChannelTotalCaption;
+            var captionShape = CreateGainAdaptationShape(0);
+            captionShape.Name = "ChannelTotalCaptionShape";
+            captionShape.Left = 0f;
+            captionShape.Width = GainAdaptationShapeLeftOffset;
+
+            var controls = new List<ARControl> { caption, captionShape };
+            for (var i = 0; i < GainAdaptationHz.Count(); i++)
+            {
+                var label = CreateGainAdaptationLabel(i);
+                label.Name = "ChannelTotalLabel" + i;
+                label.Style = "ddo-char-set: 1; text-align: center; font-weight: bold; font-size: 6.5pt; ";
+                channelTotalLabels.Add(GainAdaptationHz.ElementAt(i), label);
+                controls.Add(label);
+                var shape = CreateGainAdaptationShape(i);
+                shape.Name = "ChannelTotalShape" + i;
+                controls.Add(shape);
+            }
+
+            foreach (var control in controls)
+            {
+                control.Height = rowHeight;
+            }
+
+            reportFooter1.Controls.AddRange(controls.ToArray());
+            reportFooter1.BackColor = DataLogColors.DecorationColors.TableColor;
+            reportFooter1.Height = rowHeight;
+        }
+
+        /// <summary>
+        /// Writes the totals once all features have been read. Does nothing without a total row.
+        /// </summary>
+        void reportFooter1_Format(object sender, EventArgs e)
+        {
+            foreach (var pair in channelTotalLabels)
+            {
+                double total;
+                pair.Value.Text = FormatChannelValue(channelTotals.TryGetValue(pair.Key, out total) ? total : double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// Logged value of one channel, or NaN when the feature has no child element for it.
+        /// </summary>
+        double GetChannelValue(XmlNode featureNode, int channelNumber)
+        {
+            // An index past the last child gives null here instead of throwing. Example: with 16
+            // children, columns 16 to 19 (5200, 6300, 7500 and 8800 Hz) have no value.
             XmlNode node = featureNode.ChildNodes[channelNumber];
-            if (node != null)
-            {
-                // Invariant culture is used so that a '.' decimal separator in the log parses the
-                // same under every UI culture.
-                double numbervalue = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
-                // Midpoint values round away from zero. For example, 2.5 prints as 3 and -2.5
-                // prints as -3.
-                return !double.IsNaN(numbervalue)
-                    ? Convert.ToInt32(Math.Round(numbervalue, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture)
-                    : AudiologyTranslator.GetString(AudiologyStringKeys.common_notAvailable);
-            }
-
-            // A feature with fewer than twenty children shows not-available text in its remaining
-            // columns. Example: with 16 children, columns 16 to 19 (5200, 6300, 7500 and 8800 Hz)
-            // show it.
-            return AudiologyTranslator.GetString(AudiologyStringKeys.common_notAvailable);
+            // Invariant culture is used so that a '.' decimal separator in the log parses the
+            // same under every UI culture.
+            return node != null
+                ? Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture)
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Cell text for a channel value or total. NaN gives the not-available text.
+        /// </summary>
+        string FormatChannelValue(double numbervalue)
+        {
+            // Midpoint values round away from zero. For example, 2.5 prints as 3 and -2.5
+            // prints as -3.
+            return !double.IsNaN(numbervalue)
+                ? Convert.ToInt32(Math.Round(numbervalue, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture)
+                : AudiologyTranslator.GetString(AudiologyStringKeys.common_notAvailable);
         }
 
         /// <summary>
@@ -689,6 +780,7 @@
             // 
             this.reportFooter1.Height = 0F;
             this.reportFooter1.Name = "reportFooter1";
+            this.reportFooter1.Format += new System.EventHandler(this.reportFooter1_Format);
             // 
             // groupHeader
             //
